List fields can only be read as ints, strings or bools, although single fields can also be read as long, float and double. A list of large ids or end times overflows when read as ints, and a list of rates either loses its fractions or throws, so callers would have to walk the nodes themselves.

Please let callers read a list field as long, float or double, named in the same way as the existing list readers. A value must convert the same way whether it is a list element or a single field. Existing readers must keep their results.

The scalar readers cover more types than the list readers do. ToJSONFloat and ToJSONDouble exist for a named field, and OwnToJSONLong exists for a node, yet the only list readers are ToJSONIntList, ToJSONStringList and ToJSONBoolList. A response that carries a list of long ids, or of fractional weights, has no typed way in. The need for wide numbers is real in this program: event and gacha data already read end_time through ToJSONLong.

What happens today if someone reaches for the nearest reader is worse than an inconvenience. ToJSONIntList sends each element through OwnToJSONInt, and the comment there says that text elements that are not integers throw. An element whose str is "3000000000" is a valid integer but lies above the int range, so Convert.ToInt32 raises an OverflowException and the whole list is lost. An element whose str is "0.25" raises a FormatException.

The numeric side fails more quietly. An element with an empty str and n equal to 0.25 is rounded and arrives as 0, and one with n equal to 1.5 arrives as 2. Nothing signals that the fraction has gone. The string list is no refuge either, since it hands over str only, and its comment warns that a null str is added as null, which is probably what a plain numeric element holds.

So I want three more list readers, for long, float and double. The long one can lean on OwnToJSONLong, which already prefers a non-empty str and otherwise converts n. Float and double have no node-level counterpart, and that is the missing piece underneath: the conversion rule for those two types lives only inside the named-field methods. I therefore need OwnToJSONFloat and OwnToJSONDouble before the lists can follow the pattern the header describes, where each element goes through the matching OwnToJSON* method.

Once those two exist, leaving the same rule written out again in ToJSONFloat and ToJSONDouble would invite the copies to drift. A value must read the same as a field and as a list element, so I make the field methods fetch the child and pass it, with the caller's default, to the node-level reader. The null check on json stays in the field methods, because GetField cannot be called on a null reference. An absent field reaches the node-level reader as null and returns the same defaultValue as before.

The float path deserves care. Today ToJSONFloat parses text as a double and then casts to float. I keep precisely that order in OwnToJSONFloat and do not switch to Convert.ToSingle, because parsing directly to single could in rare cases round differently, and could treat a value too large for a float differently from the cast. Nothing about this work calls for such a shift.

Convert.ToDouble on a string also uses the current culture, so the text "0.25" depends on the device's number format. I notice that, but I leave it alone. The new readers share the behaviour, which keeps field and element in agreement, and a change of culture would alter what existing float and double reads return. That is a separate decision from offering more list types.

For the lists themselves, the obvious route is to paste the existing loop three more times. Each of the present list methods holds the same GetField call, the same cast to DataObject, the same explicit enumerator and the same while loop, and differs only in the element type and the one converting call. Six copies of that would be hard to justify. A single private generic helper, ReadList, takes the json, the field name and a function from node to element, and the six public methods become one line each.

The helper has to preserve what the loops do, including the odd parts. The condition stays written as the cast to DataObject in a plain if, not negated into an early return, because I only know that the cast works as an if condition; whether that type also supports the not operator would have to be checked. When the condition is false the result is a new empty list, never null. A foreach over jsonObject.list walks the same enumerator in the same order as the explicit form and disposes it too.

I also keep the failure behaviour. A null json still fails at GetField for lists, as it does today, and a node that passes the cast with a null list still fails when it is enumerated. Making these cases lenient would be a different change with its own consequences, and the list readers should at least remain alike among themselves.

The converting functions are written as small lambdas and not as bare method names. OwnToJSONInt and its siblings take an optional defaultValue, and C# does not apply optional parameters when it converts a method group to a Func with a single argument. The lambdas pass the same explicit defaults the loops pass now: 0, string.Empty and false, with 0 for the new types. They capture nothing, and Func comes from System, which is already imported.

Worked through with values, take a list whose elements are the text "3000000000" and the text "7". Under the present code ToJSONIntList throws on the first element. With ToJSONLongList each goes through Convert.ToInt64 and the caller receives 3000000000 and 7. Take next a list with n equal to 0.25 and n equal to 1.5, both with empty str. ToJSONIntList gives 0 and 2 and goes on doing so, while ToJSONFloatList and ToJSONDoubleList give 0.25 and 1.5.

Existing callers should notice nothing. The purchase response calls JSONUtils.ToJSONIntList in static form for new_cards and assigns a List<int>; the signature and return type are unchanged, so that still compiles and yields the same numbers. The comments need attention too: the note about the DataObject cast belongs with the shared loop, the notes on throwing integers and null strings stay with their own methods, and the header should say which list types exist.

Tests should pin the new lists with mixed elements, one as text and one as a number, and compare each with the same value read as a named field. An out-of-range int as text should still throw from ToJSONIntList and succeed as a long. I would also check that ToJSONFloat and ToJSONDouble return a non-zero default for an absent field and for a null json, that a null str still enters the string list as null, and that element order is kept in all six lists. Text fractions should be tested under a fixed culture, so that the outcome does not hang on the machine.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that read typed values out of JSONObject nodes. The ToJSON* methods look up a
  * named child field and return the default when it is absent. The OwnToJSON* methods convert the
- * node they are called on. The list methods walk a field's child list and convert each element
- * with the matching OwnToJSON* method. For numbers, a non-empty str takes precedence over the
- * numeric n, so a value stored as text or as a number reads the same way.
+ * node they are called on. The list methods share ReadList, which walks a field's child list and
+ * converts each element with the matching OwnToJSON* method; there is one each for int, long,
+ * float, double, string and bool. For numbers, a non-empty str takes precedence over the numeric
+ * n, so a value stored as text or as a number reads the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,13 @@
     public static float ToJSONFloat(this JSONObject json, string fieldName, float defaultValue = 0)
     {
       if (json == null) return defaultValue;
-      JSONObject jsonObject = json.GetField(fieldName);
-      if (jsonObject == null) return defaultValue;
-      if (!string.IsNullOrEmpty(jsonObject.str)) return (float) Convert.ToDouble(jsonObject.str);
-      return (float) Convert.ToDouble(jsonObject.n);
+      return OwnToJSONFloat(json.GetField(fieldName), defaultValue);
     }
 
     public static double ToJSONDouble(this JSONObject json, string fieldName, double defaultValue = 0)
     {
       if (json == null) return defaultValue;
-      JSONObject jsonObject = json.GetField(fieldName);
-      if (jsonObject == null) return defaultValue;
-      if (!string.IsNullOrEmpty(jsonObject.str)) return Convert.ToDouble(jsonObject.str);
-      return Convert.ToDouble(jsonObject.n);
+      return OwnToJSONDouble(json.GetField(fieldName), defaultValue);
     }
 
     public static int ToJSONInt(this JSONObject json, string fieldName, int defaultValue = 0)
@@ -104,6 +99,21 @@
       return Convert.ToInt64(json.n);
     }
 
+    public static float OwnToJSONFloat(this JSONObject json, float defaultValue = 0)
+    {
+      if (json == null) return defaultValue;
+      // Text is parsed as a double and then narrowed, the same route that n takes.
+      if (!string.IsNullOrEmpty(json.str)) return (float) Convert.ToDouble(json.str);
+      return (float) Convert.ToDouble(json.n);
+    }
+
+    public static double OwnToJSONDouble(this JSONObject json, double defaultValue = 0)
+    {
+      if (json == null) return defaultValue;
+      if (!string.IsNullOrEmpty(json.str)) return Convert.ToDouble(json.str);
+      return Convert.ToDouble(json.n);
+    }
+
     public static string OwnToJSONString(this JSONObject json, string defaultValue = "")
     {
       if (json == null) return defaultValue;
@@ -113,62 +123,54 @@
 
     public static List<int> ToJSONIntList(this JSONObject json, string fieldName)
     {
-      List<int> num = new List<int>();
+      // Each element goes through OwnToJSONInt, so text elements that are not integers, or that
+      // are outside the int range, throw. A fraction held in n is rounded.
+      return ReadList(json, fieldName, element => OwnToJSONInt(element, 0));
+    }
+
+    public static List<long> ToJSONLongList(this JSONObject json, string fieldName)
+    {
+      // For ids and times that do not fit an int. Text elements that are not integers throw.
+      return ReadList(json, fieldName, element => OwnToJSONLong(element, 0));
+    }
+
+    public static List<float> ToJSONFloatList(this JSONObject json, string fieldName)
+    {
+      return ReadList(json, fieldName, element => OwnToJSONFloat(element, 0));
+    }
+
+    public static List<double> ToJSONDoubleList(this JSONObject json, string fieldName)
+    {
+      return ReadList(json, fieldName, element => OwnToJSONDouble(element, 0));
+    }
+
+    public static List<string> ToJSONStringList(this JSONObject json, string fieldName)
+    {
+      // Null str values are added as null, since OwnToJSONString only substitutes the default for
+      // a null node.
+      return ReadList(json, fieldName, element => OwnToJSONString(element, string.Empty));
+    }
+
+    public static List<bool> ToJSONBoolList(this JSONObject json, string fieldName)
+    {
+      return ReadList(json, fieldName, element => OwnToJSONBool(element, false));
+    }
+
+    // Converts each child of the named field with readElement, in list order.
+    private static List<T> ReadList<T>(JSONObject json, string fieldName, Func<JSONObject, T> readElement)
+    {
+      List<T> result = new List<T>();
       JSONObject jsonObject = json.GetField(fieldName);
       // Elements are read only when the cast to DataObject evaluates true; otherwise the empty
       // list is returned.
       if ((DataObject) jsonObject)
       {
-        using (List<JSONObject>.Enumerator enumerator = jsonObject.list.GetEnumerator())
+        foreach (JSONObject current in jsonObject.list)
         {
-          while (enumerator.MoveNext())
-          {
-            JSONObject current = enumerator.Current;
-            // Each element goes through OwnToJSONInt, so text elements that are not integers
-            // throw.
-            num.Add(OwnToJSONInt(current, 0));
-          }
+          result.Add(readElement(current));
         }
       }
-      return num;
-    }
-
-    public static List<string> ToJSONStringList(this JSONObject json, string fieldName)
-    {
-      List<string> stringList = new List<string>();
-      JSONObject jsonObject = json.GetField(fieldName);
-      if ((DataObject) jsonObject)
-      {
-        using (List<JSONObject>.Enumerator enumerator = jsonObject.list.GetEnumerator())
-        {
-          while (enumerator.MoveNext())
-          {
-            JSONObject current = enumerator.Current;
-            // Null str values are added as null, since OwnToJSONString only substitutes the
-            // default for a null node.
-            stringList.Add(OwnToJSONString(current, string.Empty));
-          }
-        }
-      }
-      return stringList;
-    }
-
-    public static List<bool> ToJSONBoolList(this JSONObject json, string fieldName)
-    {
-      List<bool> flagList = new List<bool>();
-      JSONObject jsonObject = json.GetField(fieldName);
-      if ((DataObject) jsonObject)
-      {
-        using (List<JSONObject>.Enumerator enumerator = jsonObject.list.GetEnumerator())
-        {
-          while (enumerator.MoveNext())
-          {
-            JSONObject current = enumerator.Current;
-            flagList.Add(OwnToJSONBool(current, false));
-          }
-        }
-      }
-      return flagList;
+      return result;
     }
   }
 }
